A severity band accepts any combination of boundaries without a word. A lower boundary under the band's own MinLowerBoundary, or one above the upper boundary, is stored like any other number, and nothing tells the person editing it. Such bands should be reported as invalid through WPF's standard validation support, so bound fields can mark the problem as soon as a boundary or the minimum changes and clear it once it is corrected. Values must still be stored exactly as entered, never rejected or adjusted, a band without a minimum must work, and the stored XML must not change.

The setters of LowerBoundary, UpperBoundary and MinLowerBoundary each do one thing: they hand the value to SetValue under their own name. None of them looks at the other two. MinLowerBoundary is therefore only a number carried next to the boundary it is supposed to limit, and the relation between lower and upper exists only in the property names. The class derives from ViewModelBase and declares no validation interface itself, so a view bound to it gets no verdict from this type.

Two inputs show the gap. With a minimum of 10, a lower boundary of 5 and an upper of 20, the band today keeps 5 and says nothing. With no minimum, a lower boundary of 30 and an upper of 20, it keeps a band that cannot contain any value, again silently. Both mistakes are easy to make while typing, and the band holds everything needed to recognise them.

The first decision is whether to refuse bad values or to report them. Clamping or throwing in the setters looks direct, but it makes the result depend on the order of assignment. The type is read by XmlSerializer, which sets properties one after another, so a perfectly good band passes through a crossed state while its lower boundary is filled and its upper is still 0. Someone moving a band from 10–20 to 30–40 passes through the same state. Reporting keeps every assignment working as it does now and judges only the values currently held.

For the reporting I choose INotifyDataErrorInfo. IDataErrorInfo would be shorter, but it has no event of its own: a correction to the upper boundary would not make a binding on the lower one ask again. The rule spans two properties, so that matters. INotifyDataErrorInfo brings ErrorsChanged, which I can raise for both boundaries whichever setter ran. WPF bindings also listen to it by default, so fields bound to the boundaries will probably start showing the error template without any change in the views. That is a visible difference and an intended one.

The errors are computed from the current values each time they are requested instead of being kept in a list. There is then no second state that could drift from the boundaries, and nothing to initialise after deserialization. The cost is two integer comparisons and a small list per query, which is negligible for an editor. HasErrors uses the same computation, so it cannot disagree with GetErrors.

A crossed pair belongs to both properties, so I report it under LowerBoundary and under UpperBoundary. If it were attached to the upper one only, a form that does not offer that field for editing could leave the user with no marked field. A minimum violation belongs to LowerBoundary alone. When GetErrors receives null or an empty name, it returns the errors of the whole object, and there the crossed message must appear once, not twice; a single condition covering either name takes care of that.

With these rules the first example gives HasErrors true, one message under LowerBoundary naming 5 and 10, and an empty result for UpperBoundary. The second gives the same message, naming 30 and 20, under both names and a single entry for the whole object. If the minimum is 40 as well, LowerBoundary and the whole object each carry two messages and UpperBoundary one. A null minimum makes the lifted comparison false, so such a band never fails that check. Equal boundaries stay valid, because a band covering one value is reasonable, and a fresh instance with 0 and 0 has no errors.

The stored XML stays as it is: HasErrors has no setter, so XmlSerializer skips it, and methods and events are never serialized. What still has to be checked is whether ViewModelBase already offers members called HasErrors, GetErrors or ErrorsChanged, since the new ones would hide them. HasErrors raises no property change of its own, so code that wants to react to it should listen to ErrorsChanged. The message texts are English; if they need translating, that is a separate step.

Tests should pin down the two examples, the combined case with its counts, a null minimum, equal boundaries, and the query with null. One should subscribe to ErrorsChanged, correct the upper boundary from 20 to 40 on the crossed band, and expect notifications for both names with HasErrors already false when they arrive. Another should serialize an invalid band and confirm that its numbers come back unchanged and no extra element appears.

@@ -1,9 +1,13 @@
 using NorsaVel.WpfMvvm;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace IxbeVel.Common.SeveritySettingsEditor.Interface
 {
-    public class SeverityOverlayBoundary : ViewModelBase
+    public class SeverityOverlayBoundary : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Serialized under the element name Translatable_Headline, so renaming this attribute
@@ -19,13 +23,13 @@
         public int LowerBoundary
         {
             get { return GetValue<int>(nameof(LowerBoundary)); }
-            set { SetValue(nameof(LowerBoundary), value); }
+            set { SetValue(nameof(LowerBoundary), value); NotifyBoundaryErrorsChanged(); }
         }
 
         public int UpperBoundary
         {
             get { return GetValue<int>(nameof(UpperBoundary)); }
-            set { SetValue(nameof(UpperBoundary), value); }
+            set { SetValue(nameof(UpperBoundary), value); NotifyBoundaryErrorsChanged(); }
         }
 
         public int SequenceNumber
@@ -46,7 +50,52 @@
         public int? MinLowerBoundary
         {
             get { return GetValue<int?>(nameof(MinLowerBoundary)); }
-            set { SetValue(nameof(MinLowerBoundary), value); }
+            set { SetValue(nameof(MinLowerBoundary), value); NotifyBoundaryErrorsChanged(); }
+        }
+
+        /// <summary>
+        /// Raised for both boundaries whenever one of them or MinLowerBoundary is set.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Has no setter, so XmlSerializer does not store it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetBoundaryErrors(null).Count > 0; }
+        }
+
+        /// <summary>
+        /// Null or an empty name returns the errors of the whole band.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return GetBoundaryErrors(propertyName);
+        }
+
+        private List<string> GetBoundaryErrors(string propertyName)
+        {
+            bool wholeBand = string.IsNullOrEmpty(propertyName);
+            bool forLower = wholeBand || propertyName == nameof(LowerBoundary);
+            bool forUpper = wholeBand || propertyName == nameof(UpperBoundary);
+            var errors = new List<string>();
+
+            // Without a MinLowerBoundary the comparison is false.
+            if (forLower && LowerBoundary < MinLowerBoundary)
+                errors.Add($"The lower boundary {LowerBoundary} is below the minimum {MinLowerBoundary}.");
+
+            // Concerns both boundaries, but is listed only once for the whole band.
+            if ((forLower || forUpper) && LowerBoundary > UpperBoundary)
+                errors.Add($"The lower boundary {LowerBoundary} is above the upper boundary {UpperBoundary}.");
+
+            return errors;
+        }
+
+        private void NotifyBoundaryErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(LowerBoundary)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(UpperBoundary)));
         }
 
         /// <summary>
